The phase noise license only half-honours the application titles. A single title changes DisplayFeature, but the custom display name still falls back to "Phase Noise" for both the standard and the enhanced variant. Titles written with a space after the comma, such as "Std, Enh", keep that space in the enhanced name. An empty slot, such as "Std,", leaves a blank name. A single title should name both variants. Titles should be trimmed, and a missing or empty name should keep its default, so the displayed feature is never blank or padded.

The constructor asks the application finder for the "PhaseNoise" info and, if it has titles, splits them on commas. With exactly one entry it assigns that entry to DisplayFeature and nothing else. With exactly two it assigns the first to m_standardDisplayFeature and the second to m_enhancedDisplayFeature. Any other count changes nothing. Both fields start as the literal "Phase Noise". GetDisplayFeature picks between the two fields depending on whether the property holds AddTune2Control.

The single-title case is the clearest gap. If the titles are just "Noise", DisplayFeature becomes "Noise", but m_standardDisplayFeature and m_enhancedDisplayFeature stay "Phase Noise". GetDisplayFeature reads only those two fields. The base class probably uses GetDisplayFeature whenever it needs the customised name, so the title is ignored in exactly the place the override exists for. The one-title branch sets a value that the custom path never reads.

The second gap is whitespace. The split is a plain Split(','), and nothing trims the pieces. Titles written as "Std, Enh" give "Std" and " Enh". Titles written as " Std ,Enh" give a trailing blank on the standard name. These are natural ways to write a list, and the padding would show up wherever the name is displayed.

The third gap is empty entries. "Std," splits into "Std" and an empty string, so the enhanced name becomes empty. A titles value of "" splits into a single empty string, so DisplayFeature becomes empty too. Neither is a sensible display name. The defaults exist precisely so there is always something to show.

What I want is simple. One non-empty title becomes DisplayFeature and both variant names. Two titles become the standard and the enhanced name, each trimmed, and an empty slot keeps "Phase Noise". Any other count still changes nothing, which keeps the current rule for odd inputs. The branch on AddTune2Control in GetDisplayFeature is not touched. Which variant counts as enhanced is a licensing decision, and this change concerns only the names that are shown.

To let an empty slot fall back, the default has to be named once instead of being written twice as a literal. I am introducing a private constant for "Phase Noise". Both fields are initialised from it, and the fallback reuses it. That keeps the initial value and the fallback value from drifting apart. The constant is private, so no other file can rely on it.

I am moving the parsing out of the constructor into a small private method. The constructor already does several unrelated things: it sets Feature and DisplayFeature, registers the application id, clears State, and fetches the resource manager, message service, license handler and application finder. The title rules are now slightly richer, and they read better with their own summary next to them. The constructor keeps its null checks on appInfo and appInfo.Titles and simply hands the string over. So the comment above the lookup, which says that without info or titles DisplayFeature stays equal to Feature and both names keep their defaults, remains true.

A second, static helper trims one title and returns the default when nothing is left. The two-title branch calls it for each slot. The one-title branch trims inline instead, because an empty single title has a different fallback. It must leave DisplayFeature at Feature, which is "PhaseNoise", and the two names at "Phase Noise", rather than forcing "Phase Noise" into DisplayFeature. So I only assign when the trimmed title is non-empty, and then I assign the same value to all three.

I considered another approach: keep the constructor as is and have GetDisplayFeature fall back to DisplayFeature when no two-title split happened. It would need an extra flag to remember which branch ran. It would also read the base property from inside the override that probably feeds it, which invites recursion if the base getter calls GetDisplayFeature. Setting the fields at construction time avoids both problems, and GetDisplayFeature stays a plain choice between two strings.

Here are some worked examples. For titles "Noise", the present code gives DisplayFeature "Noise" while GetDisplayFeature returns "Phase Noise" with or without AddTune2Control. The new code gives "Noise" in all three places. For titles "Std, Enh", the present code gives a standard name of "Std" and an enhanced name of " Enh" with a leading blank. The new code gives "Std" and "Enh". For titles "Std,", the present enhanced name is the empty string, and the new one is "Phase Noise". For titles "", the present DisplayFeature is the empty string, and the new one stays "PhaseNoise". Titles "A,B,C" change nothing before and after.

Some edge cases remain. A title that is all blanks behaves like an empty one. Commas inside a name are still impossible, as they are today, because the comma is the separator. A two-title value such as " , " leaves both names at "Phase Noise" and leaves DisplayFeature untouched, which matches the old two-title branch since it never touched DisplayFeature either. Trim with no arguments also strips tabs and line breaks, which is what I want for titles that might come from a multi-line resource.

Callers see three differences, and all three are the ones asked for: the trimmed names, the default for empty slots, and the single title now reaching both variant names. Well-formed two-title strings without blanks produce exactly what they do today. The existing PhaseNoise test in the application tests probably builds this license through the normal finder. It should keep passing unless it asserts the untrimmed or blank results, which I doubt but still have to check.

I will also update the comments that describe the title rules. The summary on the fields should say that one title now replaces both names. It should also state the trimming and the empty-slot fallback. The inner comment in GetDisplayFeature should note that with one title both names are equal, so the AddTune2Control choice makes no visible difference. The summary of the new method spells out the counts with examples, as the old inline comment did.

A test should pin down each rule. A single title must reach both names and DisplayFeature. Two titles with blanks around the comma must come out trimmed. An empty second slot must give "Phase Noise" for the enhanced name. An empty titles string must leave DisplayFeature as "PhaseNoise". Three titles must still change nothing. The enhanced-name cases need a property that holds AddTune2Control, so that GetDisplayFeature actually returns the enhanced field.

@@ -101,11 +101,13 @@
 	public class PhaseNoise : LogicalLicenseBase
 	{
 		/// <summary>
-		/// Both names default to "Phase Noise". They change only when the application titles hold
-		/// exactly two comma-separated names.
-		/// </summary>
-		private string m_standardDisplayFeature = "Phase Noise";   // default value
-		private string m_enhancedDisplayFeature = "Phase Noise";   // default value
+		/// Both names default to "Phase Noise". A single application title replaces both of them,
+		/// and two comma-separated titles replace them one by one. Titles are trimmed, and an
+		/// empty title leaves its name at the default.
+		/// </summary>
+		private const string DefaultDisplayFeature = "Phase Noise";
+		private string m_standardDisplayFeature = DefaultDisplayFeature;   // default value
+		private string m_enhancedDisplayFeature = DefaultDisplayFeature;   // default value
 
 		PhaseNoiseProperty _phaseNoiseProperty;
 		internal const string Id9068 = "9068";
@@ -133,22 +135,52 @@
 			IApplicationInfo appInfo = applicationFinder.GetApplicationInfo("PhaseNoise");
             if ((appInfo != null) && (appInfo.Titles != null))
             {
-                //split the two names for different correction types
-                string[] names = appInfo.Titles.Split(',');
-                // With one title, only DisplayFeature changes. With two, for example "Std,Enh",
-                // the first becomes the standard name and the second the enhanced name. Any other
-                // count changes nothing.
-                if (1 == names.Length)
+                ApplyApplicationTitles(appInfo.Titles);
+            }
+		}
+
+        /// <summary>
+        /// Applies the application titles to the display names. One title, for example "Noise",
+        /// becomes DisplayFeature as well as the standard and the enhanced name. Two titles, for
+        /// example "Std, Enh", become the standard and the enhanced name. Surrounding blanks are
+        /// trimmed, and an empty title keeps the default of its name. Any other count changes
+        /// nothing.
+        /// </summary>
+        /// <param name="titles">comma-separated application titles</param>
+        private void ApplyApplicationTitles(string titles)
+        {
+            //split the two names for different correction types
+            string[] names = titles.Split(',');
+            if (1 == names.Length)
+            {
+                // An empty single title leaves DisplayFeature equal to Feature and both names
+                // at their defaults.
+                string name = names[0].Trim();
+                if (name.Length > 0)
                 {
-                    DisplayFeature = names[0];
+                    DisplayFeature = name;
+                    m_standardDisplayFeature = name;
+                    m_enhancedDisplayFeature = name;
                 }
-                else if (2 == names.Length)
-                {
-                    m_standardDisplayFeature = names[0];
-                    m_enhancedDisplayFeature = names[1];
-                }
-            }
-		}
+            }
+            else if (2 == names.Length)
+            {
+                m_standardDisplayFeature = TitleOrDefault(names[0]);
+                m_enhancedDisplayFeature = TitleOrDefault(names[1]);
+            }
+        }
+
+        /// <summary>
+        /// Trims one application title and falls back to the default name when nothing is left.
+        /// </summary>
+        /// <param name="title">one entry of the comma-separated titles</param>
+        /// <returns>the trimmed title, or "Phase Noise" when it is empty</returns>
+        private static string TitleOrDefault(string title)
+        {
+            string trimmed = title.Trim();
+            return (trimmed.Length > 0) ? trimmed : DefaultDisplayFeature;
+        }
+
         /// <summary>
         /// Provide a custom display feature for the N9068A
         /// </summary>
@@ -156,7 +188,8 @@
         override protected string GetDisplayFeature()
         {
             // Needs _phaseNoiseProperty, which exists only after CreatePropertyAndEvaluator has
-            // run. Holding AddTune2Control is what selects the enhanced name.
+            // run. Holding AddTune2Control is what selects the enhanced name. With a single
+            // application title both names are equal, so the choice shows no difference.
             if(_phaseNoiseProperty.IsLicensed(PhaseNoiseType.AddTune2Control))
             {
                 return m_enhancedDisplayFeature;
